A running TelemetryTimer that is sampled with a clock reading older than one it has already counted up to reports too much time afterwards, because the overlap is counted a second time. An out-of-date reading should have no effect on the total, now or at later samples, so that reported durations never exceed the time the event really ran. Pausing with such a reading must still stop the timer.

Sample does two things while the timer runs: it adds now minus m_ResumeTime to m_AccumulatedTime, clamped at zero, and then it sets m_ResumeTime to now. The clamp covers only the first half. When now is earlier than m_ResumeTime, the total rightly gains nothing, but the mark still moves back to the earlier reading. The next sample then measures from there and adds a piece of clock time that was already in the total, or that came before the timer started.

Take a timer resumed at 10 and sampled at 12.5, so the total is 2.5 and the mark is 12.5. A sample at 11 adds 0 but puts the mark at 11, and a pause at 13 adds 2, giving 4.5 for an event that ran 3 seconds. If the mark stays at 12.5, the pause adds 0.5 and the total is 3. The other case is a reading from before the start: resumed at 10, sampled at 8, then at 13. Today that adds 0 and then 5; it should add 0 and then 3.

An old reading is a realistic input. TimedEventsManager samples its timers with m_LastSaveTime, a stored reading and not a fresh one, and whether that value can lie before a timer's start still has to be checked there. The timer should not depend on the answer. The simplest rule is that Sample acts only when now is later than m_ResumeTime, and then adds the difference and moves the mark together. The separate clamp is no longer needed, since the difference is always positive inside that condition. Keeping the clamp and taking the larger of the two values for the mark would give the same totals, but it states one rule twice.

The cost is a clock that really jumps back: the timer would add nothing until the clock passes the old mark, whereas today it carries on from the new reading. I accept that. Readings are floats, and a float holding present-day epoch seconds only resolves to steps of 128, so the clock is probably one that counts from program start and does not run backwards. An earlier value is then a late-arriving reading, not a reset.

Pause calls Sample and then clears m_IsRunning regardless, so pausing with an old reading still stops the timer and leaves the total alone; I want that written down on the method. The summary on AccumulatedTime also needs mending, because the total now runs up to the latest reading passed in, which need not be the last one. Tests should pin both sequences above, a pause at an old reading that leaves IsRunning false with the total unchanged, and the ordinary case where rising readings add up as they do now. A reading equal to the mark adds nothing either way.

@@ -74,7 +74,8 @@
         }
 
         /// <summary>
-        /// Seconds run so far, including the running stretch up to the last Pause or Sample.
+        /// Seconds run so far, including the running stretch up to the latest clock reading given to
+        /// Pause or Sample. A reading that arrives out of order does not change it.
         /// </summary>
         public float AccumulatedTime
         {
@@ -97,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// Counts the time up to now and stops the timer. An out-of-date reading adds no time but
+        /// still stops it.
+        /// </summary>
         public void Pause(float now)
         {
             Sample(now);
@@ -104,16 +109,19 @@
         }
 
         /// <summary>
-        /// Adds the time run since the last sample to the accumulated time.
+        /// Adds the time run since the last sample to the accumulated time. A reading that is not
+        /// later than the time already counted up to is ignored.
         /// </summary>
         public void Sample(float now)
         {
-            if (m_IsRunning)
+            // The resume time only ever moves forward here. Moving it back to an earlier reading
+            // would make the next sample count the same stretch again.
+            if (m_IsRunning && now > m_ResumeTime)
             {
-                // Clamping at zero makes a clock reading earlier than the resume time add nothing.
                 // Example: resumed at 10 and sampled at 12.5, the total grows by 2.5 and the next
-                // stretch counts from 12.5.
-                m_AccumulatedTime += System.Math.Max(0f, now - m_ResumeTime);
+                // stretch counts from 12.5. A sample at 11 then changes nothing, and one at 13
+                // adds 0.5.
+                m_AccumulatedTime += now - m_ResumeTime;
                 m_ResumeTime = now;
             }
         }
